The parking page loads its list of parked vehicles once, when it opens, and reloads it only after this terminal registers an entry. Vehicles entered at another terminal, or billed and taken out elsewhere, do not appear or disappear until someone leaves and comes back. An attendant can then charge the exit of a vehicle that is already gone, or miss one that just arrived. While the page stays open, the list should keep itself current at a fixed interval. It should not flash the loading state each time, and it should stop once the page is closed.

Today `OnInitializedAsync` loads the vehicle types and then calls `LoadVehiculos` once. After that, the only path that reloads `vehiculos` is `IngresarSubmit`, after a successful post. The lot is shared: the server stamps the entry time, and the invoicing screen removes the vehicle when its stay is billed. Entries and exits made from any other terminal therefore do not reach a page that is already open until that terminal registers an entry of its own. The page is the kind that sits open at a booth all day, so the list drifts further from the truth over time.

Here is a concrete case. Terminal A opens the page and sees plates X and Y. Terminal B then registers plate Z, and terminal C bills X. A still shows X and Y indefinitely. If the attendant at A presses the exit for X, `CobrarSalida` builds a `/facturacion` URL carrying X's `Id` and ticks, and sends them to bill a stay that no longer exists. After the change, A reloads on its own within thirty seconds and shows Y and Z.

I want a periodic reload driven by the component itself. The natural tool is a `PeriodicTimer` awaited in a loop that starts once the first load is done. It is not awaited from `OnInitializedAsync`, because that would keep `OnInitializedAsync` from ever completing. The loop uses a `CancellationTokenSource` owned by the page, and the page implements `IDisposable` so Blazor cancels it when the component goes away. I prefer this to a `System.Threading.Timer` callback. The awaited loop continues on the renderer's context, so the `vehiculos` assignment happens where the rest of the component touches it, and calls never pile up: a slow server just delays the next tick rather than stacking overlapping requests.

A plain repeated call to `LoadVehiculos` would be wrong as it stands. It sets `isLoading = true` before fetching, and the markup probably swaps the table for a loading indicator while that flag is set. A background refresh every thirty seconds would then make the table blink. So `LoadVehiculos` takes an optional `mostrarCarga` flag that defaults to true. With the default, the initial load and the reload after `IngresarSubmit` behave exactly as now. The timer passes false, so the current list stays on screen until the new one replaces it. `isLoading = false` still runs at the end either way, which is harmless on the silent path.

After each silent reload the loop asks for a render through `InvokeAsync(StateHasChanged)`. Nothing else would trigger one, because the loop is not an event handler. Before rendering, it checks whether the token has been cancelled. If the user navigates away while a fetch is in flight, `Dispose` runs, and the loop must not try to render a disposed component once the fetch returns. Cancellation during the wait itself surfaces as an `OperationCanceledException` from `WaitForNextTickAsync`, and the loop catches that and ends quietly. `Dispose` cancels first and then disposes the source. Reading `IsCancellationRequested` on a disposed source does not throw, so the check after the fetch is safe in that order.

The interval is a named static `TimeSpan` of thirty seconds. That is short enough that an exit billed elsewhere disappears before an attendant is likely to act on it, and long enough that an open page adds little load on the endpoint. I do not expose it as a parameter, since no caller has any need to tune it.

Other things stay as they are. `IngresarSubmit` can still reload at the same moment a tick fires. Both run on the component's context and both simply assign the returned list, so the last one to finish wins, and both fetch the same server state. The page already treats `DataService` failures as a null result, through the `?? new()` fallback. A failed background fetch would therefore empty the list until the next tick rather than crash the loop. That is the same behaviour an initial failed load has today. The `Route`, injected services and DTO classes are untouched, and the markup probably does not declare `@implements IDisposable` already. If it does, the duplicate interface on a partial class is still legal.

The class summary gains a sentence saying the list reloads itself, so the description of the page stays accurate. No other comment becomes false. The `CobrarSalida` summary is still correct, since the exit URL is built the same way.

A test should render the page with a data service whose list changes between calls. It should advance past one interval and assert that the newly returned vehicle is rendered without any user action, and that the loading state never reappears. A second case should dispose the component and check that no further fetches happen. The existing render of the page in the logistics page tests keeps working as before. Its first render is unchanged, and disposal at the end of the test now also stops the timer.

@@ -8,9 +8,11 @@
     /// The parking lot: the vehicles in it, a new entry (plate and vehicle type; the server takes
     /// the time), and an exit that opens the invoicing screen to bill the stay
     /// (Facturacion.ProcesarParametrosEstacionamiento), which then takes the vehicle out.
+    /// While the page is open the list reloads itself, so entries and exits made at other
+    /// terminals show up without leaving the page.
     /// </summary>
     [Route("/estacionamiento")]
-    public partial class Estacionamiento
+    public partial class Estacionamiento : IDisposable
     {
         [Inject] private ILocalizationService L { get; set; } = default!;
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
@@ -22,16 +24,42 @@
         private bool isLoading = true;
         private string? error;
 
+        /// <summary>How often the list of parked vehicles is reloaded while the page is open.</summary>
+        private static readonly TimeSpan IntervaloRefresco = TimeSpan.FromSeconds(30);
+        private readonly CancellationTokenSource refrescoCts = new();
+
         protected override async Task OnInitializedAsync()
         {
             await L.InitializeAsync();
             tipos = await DataService.GetAsync<List<LookupDto>>("api/estacionamiento/tipos-vehiculo") ?? new();
             await LoadVehiculos();
+            _ = RefrescarPeriodicamente();
         }
 
-        private async Task LoadVehiculos()
+        /// <summary>
+        /// Reloads the list on a fixed interval until the page is disposed, without showing the
+        /// loading state again, so the table stays on screen while it is refreshed.
+        /// </summary>
+        private async Task RefrescarPeriodicamente()
         {
-            isLoading = true;
+            using var timer = new PeriodicTimer(IntervaloRefresco);
+            try
+            {
+                while (await timer.WaitForNextTickAsync(refrescoCts.Token))
+                {
+                    await LoadVehiculos(mostrarCarga: false);
+                    if (refrescoCts.IsCancellationRequested) break;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private async Task LoadVehiculos(bool mostrarCarga = true)
+        {
+            if (mostrarCarga) isLoading = true;
             vehiculos = await DataService.GetAsync<List<VehiculoEstacionadoDto>>("api/estacionamiento") ?? new();
             isLoading = false;
         }
@@ -65,6 +93,12 @@
             NavigationManager.NavigateTo(url);
         }
 
+        public void Dispose()
+        {
+            refrescoCts.Cancel();
+            refrescoCts.Dispose();
+        }
+
         public class IngresoDto
         {
             public string? Patente { get; set; }
